The message function and the heating and cooling function each carry their own full copy of the code that compiles a channel image. The copies differ only in the function type they give the function table entry. The block size, the two offsets at the start of the block and the step from the returned object index to the stored one all stand twice as bare numbers, so a correction to one can silently miss the other. State this layout once, named and explained, and let each function say only what is its own. The compiled images must stay exactly as they are today.

Both CompileImage overrides do the same job in the same order. They fetch the channel data, ask the context for a standard parameter block with 214, create the communication objects, raise the returned index by one, create one function table entry, write two words into the block and set ObjectIndexParameterOffset on the entry. Comparing the two bodies, I find one difference: App_SecuityFunction passes (byte)FunctionType.MsgCmd to CreateStdFunctionTabEntry, and App_Heizen2Kuehlen passes 3.

The trouble is less the repetition than what it hides. The value 2 appears twice in each body with one meaning: it is where the object number is written, as parameterOffset + 2, and it is what the function table entry is told through ObjectIndexParameterOffset. If somebody moves the object number and forgets the entry, the entry points at the wrong word, and nothing in the compiler objects. With two bodies there are four places to keep in step, and nothing in the code says that they belong together.

The second hidden fact is firstObject++. The number stored in the block is one above what CreateRcpCommunicationObjects returns. That is easy to take for a slip when reading one body alone, and just as easy to "fix" in only one of them. I want that step to exist once with a comment on it. I do not claim to know why the device side wants it; probably object numbers there start one higher, so the comment states only what is stored.

My solution is an internal static class, StdFunctionImage, with a single Compile method. It takes what CompileImage receives plus the function type as a byte. The 214 and the two offsets become private constants, and the object number offset is used both for writing the word and for telling the entry where to look. Each override then shrinks to one call that hands over its own function type.

The obvious alternative is an abstract class between Application and the two functions, holding the override and asking each subclass for its type. I decide against it. Both classes are marked Serializable and carry an ApplicationAttribute, and the room temperature product lists App_Heizen2Kuehlen by its name as a string, so types are probably looked up by reflection somewhere. A new abstract link in that hierarchy might be picked up by such a search or affect how the classes are serialised. A static helper leaves the base class of both as it is.

Having one function call the other's CompileImage would be shorter still, but it would be wrong: the function type is fixed inside the body, and a heating and cooling function that leans on the message function says something untrue about how the two relate. The shared thing is the image layout, so that is what gets a name.

The 3 in App_Heizen2Kuehlen deserves a name as well. Its summary explains it as the value App_CtrlSWert1Byte uses, but the call itself shows only a digit among other arguments. I make it a private constant, ControllerFunctionType, in that class, because it belongs to that function and not to the layout. I do not replace it with a member of FunctionType, since whether the enum has a member with that value still has to be checked. App_SecuityFunction already passes a named enum value and needs no constant of its own.

Types need a little care. The present calls pass integer literals, and C# converts a constant int implicitly to a narrower or unsigned type when the value fits. Declaring the new constants as const int keeps exactly that behaviour, so parameterOffset plus a constant is still a uint and the assignment to ObjectIndexParameterOffset still compiles whatever integral type it has. For the same reason I keep the separate firstObject++ and do not fold a + 1 into the initialiser, which could turn into an int expression if the method returns something smaller than uint.

To check the message function, suppose the channel has ChannelNumber 3, CreateStdParameters returns 1000 and CreateRcpCommunicationObjects returns 12. Today the word at 1000 becomes 3, the word at 1002 becomes 13, and the entry is created with FunctionType.MsgCmd and gets 2 as its ObjectIndexParameterOffset. Under the new code the offsets 0 and 2 come from the constants, the index is raised from 12 to 13 in the same way, and all four results are identical.

For the heating and cooling function with the same returned values and ChannelNumber 5, the word at 1000 is 5, the word at 1002 is 13, the entry is created with type 3 and its offset is 2, both before and after. The order of the context calls matters too, because each one probably reserves space in the image as it goes. Compile therefore keeps it: parameters, objects, function table entry, then the two words and the entry's offset.

The ref arguments behave as before. The overrides pass ref data on their own parameter, so any reassignment by the context stays local to the method. In Compile, data is again an ordinary parameter, so it is local there as well. The changeHint goes through untouched, and an out-of-range channelNumber still fails at data.Channels, only one call deeper. The two class summaries describe the layout in full today; I point them at the shared routine so that the description also stands once.

A test should pin the image and not the helper. For each of the two functions, compile one channel and assert the two words at the start of the block, the function type of the entry and its object index offset. Asserting that the stored object number is one above the returned index is the most valuable of these, since that is the step someone is likeliest to disturb. A second check that both functions give the same block start for the same channel data would guard the shared layout.

@@ -5,10 +5,43 @@
 namespace MELMENEX.RCP.ProductDatabase
 {
 	// Functions that the message and room temperature products list and no piece held.
+	// They differ in their function type and their objects; StdFunctionImage compiles the channel image for both.
 
 	/// <summary>
-	/// The message function, written after its siblings: the standard parameter block, the objects, one function
-	/// table entry (the message links' FunctionType.MsgCmd) and the channel and object numbers at the start of the block.
+	/// The channel image that the functions here have in common: the standard parameter block, the objects, one
+	/// function table entry, and the channel and object numbers at the start of the block.
+	/// </summary>
+	internal static class StdFunctionImage
+	{
+		/// <summary>The size asked of CreateStdParameters.</summary>
+		private const int ParameterBlockSize = 214;
+
+		/// <summary>Where in the block the channel number stands.</summary>
+		private const int ChannelNumberOffset = 0;
+
+		/// <summary>Where in the block the object number stands; the function table entry refers to it as well.</summary>
+		private const int ObjectNumberOffset = 2;
+
+		/// <summary>
+		/// Compiles the image of one channel. Only the function type of the table entry depends on the caller.
+		/// </summary>
+		public static void Compile(CreateImageContext ctxt, CreateImageData data, UInt16 channelNumber, byte functionType, ChangeHint changeHint)
+		{
+			CreateImageData.ChannelData channelData = data.Channels[channelNumber];
+			uint parameterOffset = ctxt.CreateStdParameters(ParameterBlockSize, ref channelData.ParameterData, changeHint);
+			uint firstObject = ctxt.CreateRcpCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
+			// The block holds the number one above the returned index.
+			firstObject++;
+			uint functionIndex = ctxt.CreateStdFunctionTabEntry(parameterOffset, functionType, changeHint);
+			ctxt.ApplyWordParameter(parameterOffset + ChannelNumberOffset, (ushort)channelData.ChannelNumber, true);
+			ctxt.ApplyWordParameter(parameterOffset + ObjectNumberOffset, (ushort)firstObject, true);
+			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = ObjectNumberOffset;
+		}
+	}
+
+	/// <summary>
+	/// The message function, written after its siblings: the image of StdFunctionImage, with the message links'
+	/// FunctionType.MsgCmd in the function table entry.
 	/// </summary>
 	[Serializable]
 	[ApplicationAttribute("72DC0EC1-07FB-45A1-9722-81A6668564DB", Conditional = false)]
@@ -27,14 +60,7 @@
 
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, UInt16 channelNumber, ChangeHint changeHint)
 		{
-			CreateImageData.ChannelData channelData = data.Channels[channelNumber];
-			uint parameterOffset = ctxt.CreateStdParameters(214, ref channelData.ParameterData, changeHint);
-			uint firstObject = ctxt.CreateRcpCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
-			firstObject++;
-			uint functionIndex = ctxt.CreateStdFunctionTabEntry(parameterOffset, (byte)FunctionType.MsgCmd, changeHint);
-			ctxt.ApplyWordParameter(parameterOffset, (ushort)channelData.ChannelNumber, true);
-			ctxt.ApplyWordParameter(parameterOffset + 2, (ushort)firstObject, true);
-			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = 2;
+			StdFunctionImage.Compile(ctxt, data, channelNumber, (byte)FunctionType.MsgCmd, changeHint);
 		}
 
 		[Serializable]
@@ -55,13 +81,16 @@
 	}
 
 	/// <summary>
-	/// The heating and cooling controller, written after its siblings: the standard parameter block, the objects, one function
-	/// table entry (3 as App_CtrlSWert1Byte) and the channel and object numbers at the start of the block.
+	/// The heating and cooling controller, written after its siblings: the image of StdFunctionImage, with
+	/// ControllerFunctionType in the function table entry.
 	/// </summary>
 	[Serializable]
 	[ApplicationAttribute("F583B559-3327-477C-AEFD-ED10B246A653", Conditional = false)]
 	public class App_Heizen2Kuehlen : Application
 	{
+		/// <summary>The function type of the table entry, the same as App_CtrlSWert1Byte has.</summary>
+		private const byte ControllerFunctionType = 3;
+
 		private App_Heizen2Kuehlen()
 		{
 		}
@@ -75,14 +104,7 @@
 
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, UInt16 channelNumber, ChangeHint changeHint)
 		{
-			CreateImageData.ChannelData channelData = data.Channels[channelNumber];
-			uint parameterOffset = ctxt.CreateStdParameters(214, ref channelData.ParameterData, changeHint);
-			uint firstObject = ctxt.CreateRcpCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
-			firstObject++;
-			uint functionIndex = ctxt.CreateStdFunctionTabEntry(parameterOffset, 3, changeHint);
-			ctxt.ApplyWordParameter(parameterOffset, (ushort)channelData.ChannelNumber, true);
-			ctxt.ApplyWordParameter(parameterOffset + 2, (ushort)firstObject, true);
-			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = 2;
+			StdFunctionImage.Compile(ctxt, data, channelNumber, ControllerFunctionType, changeHint);
 		}
 
 		[Serializable]
